When the ESD details control fills its choice lists, the rule for preselecting a list's default entry is written out separately for each of the four combo boxes. The rule has quirks, such as a default beyond the filled items being ignored, yet only the first occurrence explains them. Anyone adjusting it must find and change every copy, and a missed one would make the boxes behave differently. Please have the rule stated and explained in one place for all four boxes. Selections must stay exactly as today; additional trace or error log entries in the class's usual style are fine.

The list-filling code handles four combo boxes, and after each one receives its entries the same decision follows: compare awl.DefaultIndex with the box's Items.Count and, if it is smaller, assign SelectedIndex through Invoke. The four passages differ only in the control they name. The list is always held in a local called awl, the comparison is always a strict less-than, and the assignment is always wrapped in a MethodInvoker.

What bothers me is less the length than the fact that this is a rule with corners. The comment above the comboBox_ESD_Art passage spells them out: a default past the end leaves the box without a selection, and -1 passes the check and clears the selection. The passage for comboBox_ESD_Klassifizierung and the two for the other panel carry no such explanation. Somebody reading one of those has no hint that the missing lower bound matters, and could tighten one check while leaving the other three alone.

So I want one private method that takes the combo box and the IAuswahlliste and contains the check, the assignment and the explanation. I call it SelectDefaultEntry. Each of the four passages becomes a single call placed where the check stands now, directly after the loop that adds the entries. That position matters, because the comparison is only meaningful once the items are in the box.

The surrounding code suggests going further and also moving the loops that add each eintrag.TXT. I leave them alone here. They are repetitive, but they contain no decision: every entry is added, in order, and there is nothing to get subtly wrong between copies. The default selection is the part where copies could drift in meaning, and keeping the scope there makes it easy to see that behaviour is preserved. Nothing in the new method stands in the way of folding the loops in later.

I pass the whole list object rather than just the number. The calls then read naturally beside the loops, which already use awl, and the method reads DefaultIndex at the same two points as the present passages do: once for the comparison and once inside the delegate. For the control I use the plain ComboBox type, since only Items and SelectedIndex are needed. The fields are probably declared as exactly that type, and a derived type would be accepted too.

Take a list with two entries and a default of 3. Today 3 < 2 is false, so no assignment happens and the freshly filled box stays without a selection. In the shared method the same comparison runs against comboBox.Items.Count, gives false again, and the box is equally left alone. With two entries and a default of -1, the comparison -1 < 2 is true both now and afterwards, so SelectedIndex is set to -1 and nothing is selected. An ordinary default of 1 with three entries selects the second one in both cases.

An empty list with a default of 0 is worth a moment: 0 < 0 is false, so there is no assignment and no exception. A default below -1 would pass the check and make the SelectedIndex setter throw, which is what happens now as well. I am tempted to add a lower bound, but that would turn an exception into silence and is a separate decision. The point of this work is that such a decision can afterwards be made once instead of four times.

Threading stays as it is. The count is compared on the calling thread today and only the assignment goes through Invoke, and the shared method keeps that split. Because Invoke blocks until the delegate finishes, it is also harmless that the local awl is reused for the next list once the call has returned. Inside the method the list is a parameter that is never reassigned, so the delegate captures something simpler than before.

The one visible difference is in the log. The methods in this class other than the event handlers write a debug entry on the way in and log an exception before rethrowing it, and I follow that convention in the new method. That means an extra debug entry for each box that is filled, and a failure during default selection is logged once in the new method and again by the outer handler. The exception itself is rethrown with a bare throw, so callers still receive the same one. I prefer this to a lone method that departs from the pattern.

A test should pin the observable selection rather than the helper. With the control's handle created and lists supplied for each panel, it should check a default inside the range, one equal to the number of entries, one beyond it, and -1, for both boxes of each panel. The equal case deserves its own check, because it is the one a careless change from less-than to less-or-equal would break. Checking all four boxes also confirms that every call passes the control whose entries have just been added.

@@ -410,16 +410,7 @@
                             this.comboBox_ESD_Art.Items.Add(eintrag.TXT);
                         }));
                     }
-                    // The list's default entry is selected only if its index lies within the
-                    // filled items. For example, a default of 3 with 2 items leaves the box
-                    // without a selection, and -1 passes the check and clears the selection.
-                    if (awl.DefaultIndex < this.comboBox_ESD_Art.Items.Count)
-                    {
-                        this.Invoke(new MethodInvoker(delegate
-                        {
-                            this.comboBox_ESD_Art.SelectedIndex = awl.DefaultIndex;
-                        }));
-                    }
+                    this.SelectDefaultEntry(this.comboBox_ESD_Art, awl);
 
                     // The class list is requested for DeviceID.Metriso_3000 regardless of the
                     // current device.
@@ -433,13 +424,7 @@
                         }));
                     }
 
-                    if (awl.DefaultIndex < this.comboBox_ESD_Klassifizierung.Items.Count)
-                    {
-                        this.Invoke(new MethodInvoker(delegate
-                        {
-                            this.comboBox_ESD_Klassifizierung.SelectedIndex = awl.DefaultIndex;
-                        }));
-                    }
+                    this.SelectDefaultEntry(this.comboBox_ESD_Klassifizierung, awl);
                 }
                 else
                 {
@@ -456,13 +441,7 @@
                                 this.comboBox_Metriso3000_ESD_Testobjekt.Items.Add(eintrag.TXT);
                             }));
                         }
-                        if (awl.DefaultIndex < this.comboBox_Metriso3000_ESD_Testobjekt.Items.Count)
-                        {
-                            this.Invoke(new MethodInvoker(delegate
-                            {
-                                this.comboBox_Metriso3000_ESD_Testobjekt.SelectedIndex = awl.DefaultIndex;
-                            }));
-                        }
+                        this.SelectDefaultEntry(this.comboBox_Metriso3000_ESD_Testobjekt, awl);
 
                         // The category list follows the same add-then-default steps as the type
                         // list above.
@@ -476,23 +455,43 @@
                             }));
                         }
 
-                        if (awl.DefaultIndex < this.comboBox_Metriso3000_ESD_Messart.Items.Count)
-                        {
-                            this.Invoke(new MethodInvoker(delegate
-                            {
-                                this.comboBox_Metriso3000_ESD_Messart.SelectedIndex = awl.DefaultIndex;
-                            }));
-                        }
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
-        }
+                        this.SelectDefaultEntry(this.comboBox_Metriso3000_ESD_Messart, awl);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list's default entry in a combo box that has just been filled, but only if
+        /// its index lies below the number of items. For example, a default of 3 with 2 items
+        /// leaves the box without a selection, and -1 passes the check and clears the selection.
+        /// </summary>
+        private void SelectDefaultEntry(ComboBox comboBox, IAuswahlliste awl)
+        {
+            try
+            {
+                log.Debug(null);
+                if (awl.DefaultIndex < comboBox.Items.Count)
+                {
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        comboBox.SelectedIndex = awl.DefaultIndex;
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         #region Event-Handler
 
 
